When comparing livestock herd sections, the dry matter intake unit check accepts an internal "ton" against an external "tonne", but not an internal "tonne" against an external "ton". To make that one case pass, it also rewrites the caller's internal herd section. Both spellings should count as the same unit in either direction. The comparison should leave the internal record exactly as it was given.

Today `CompareHerdSections` handles the two spellings with a one-sided patch. When the internal `dry_matter_intake.Unit` is "ton" and the paired external one is "tonne", it assigns "tonne" to the internal object. The plain `Equals` check that follows then passes. Nothing covers the mirror case, so internal "tonne" against external "ton" returns false even though the code already treats the two words as one unit. The assignment also writes into the caller's data. The livestock results page filters its herd sections with `Where(...).ToList()` before the call, which copies the list but not the items. Its real herd section objects are therefore altered, and this happens even when the comparison fails on a later field.

I want a small private helper, `SameUnit`, that returns true when the internal and external unit strings are equal, or when both are one of "ton" and "tonne". The dry matter intake check calls this helper in place of `Equals`, and the rewrite block goes away. I prefer this to simply adding a second rewrite for the reverse direction. That would spread the mutation to the external list as well, and the outcome would still depend on side effects rather than on a pure test. Keeping the rule in one named place also lets other unit checks adopt it later without copying the condition.

The surrounding guards stay as they are. A null `herd.dry_matter_intake` or a null internal unit still skips the unit check, and the value check below it is unchanged. `SameUnit` is only reached with a non-null internal unit, so it can call `Equals` on that argument directly. The external unit may be null, which makes `Equals` false. The tonne test then also fails, because null is neither spelling, so the result is false as before. A null `match.dry_matter_intake` still throws when its `Unit` is read, just as the present lines do. The only other behaviour a caller could notice is that the internal unit is no longer changed to "tonne". The call site only uses the boolean, so nothing there depends on that rewrite.

Some examples. Internal "ton" against external "tonne" with equal values returns true today and leaves the internal unit as "tonne". Afterwards it still returns true, and the unit stays "ton". Internal "tonne" against external "ton" returns false today and true afterwards. Internal "kg" against external "tonne" is false under both. Equal spellings such as "ton" and "ton" pass under both through the equality branch.

A test should cover both directions of the spelling pair and assert that `herd.dry_matter_intake.Unit` still holds its original value after the call. It should also check that an unrelated pair such as "kg" and "tonne" still fails, and that a null internal unit still skips the check while a differing value still returns false.

@@ -81,16 +81,9 @@
                 {
                     return false;
                 }
-                // Rewrites the internal unit "ton" to "tonne" when the external side says "tonne",
-                // so that spelling pair passes the unit check that follows. The reverse pair,
-                // internal "tonne" against external "ton", is still a mismatch. The rewrite stays
-                // on the caller's object after the method returns, even when it returns false
-                // later.
-                if (herd != null && herd.dry_matter_intake != null && herd.dry_matter_intake.Unit == "ton" && match.dry_matter_intake.Unit == "tonne")
-                {
-                    herd.dry_matter_intake.Unit = "tonne";
-                }
-                if (herd != null && herd.dry_matter_intake != null && herd.dry_matter_intake.Unit != null && herd.dry_matter_intake.Unit.Equals(match.dry_matter_intake.Unit) == false)
+                // "ton" and "tonne" are accepted as the same unit in either direction; neither
+                // side's object is changed by the comparison.
+                if (herd != null && herd.dry_matter_intake != null && herd.dry_matter_intake.Unit != null && SameUnit(herd.dry_matter_intake.Unit, match.dry_matter_intake.Unit) == false)
                 {
                     return false;
                 }
@@ -820,6 +813,24 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns true when the units are equal, or when both are one of the spellings "ton" and
+        /// "tonne". The internal unit must be non-null; a null external unit never matches.
+        /// </summary>
+        private static Boolean SameUnit(String internalUnit, String externalUnit)
+        {
+            if (internalUnit.Equals(externalUnit))
+            {
+                return true;
+            }
+            return IsTonneSpelling(internalUnit) && IsTonneSpelling(externalUnit);
+        }
+
+        private static Boolean IsTonneSpelling(String unit)
+        {
+            return unit == "ton" || unit == "tonne";
+        }
+
         public static Double ToDouble(this String input) {
             return Convert.ToDouble(input, CultureInfo.InvariantCulture);
 
